The desktop presentation factory contract mixes two jobs: building tiles, tab items and dialogs, and giving access to the main window. Code that only needs to fetch the main window or replace its contents has to depend on every creator as well, and the two window members sit apart with a dialog creator between them, one of them undocumented. Main window access should be usable as a small contract of its own, with both members together and described. Existing code that reaches the window through the factory must keep compiling and behave as before.

IVDPresentationProvider is a factory by its own header: creators take data, bindings and services and hand back something built. GetMainWindow and SetMainWindowContents do not fit that pattern. One hands out a window that the provider exposes, the other changes what that window shows. They are declared in the same body as the creators, so the type gives no way to ask for one job without the other.

The layout makes this harder to see. GetMainWindow comes first without any summary, then CreateDialog, and only then SetMainWindowContents. A reader who finds the getter has no hint that its counterpart is further down, past an unrelated creator. The header comment already treats the two as a pair, which tells me that the split is a natural one and that the declarations simply do not follow it.

The cost falls on code with a narrow need. I know of one UI manager that calls GetMainWindow and casts the result to MainWindow, and another that calls SetMainWindowContents with a tile container. Neither of those calls has anything to do with sliders or passcode tiles, yet the narrowest desktop type that offers either member today is the full factory, which also extends IPresentationProvider.

So I put the two members in a small interface, IVDMainWindowProvider, and let IVDPresentationProvider extend it next to IPresentationProvider. I keep it in the same namespace and file, because it is part of the same contract. The alternative of merely moving GetMainWindow beside SetMainWindowContents would tidy the reading order but leave the dependency as wide as it is. Taking the members off the factory altogether would break callers that hold the factory, so inheritance is the right link.

CreateDialog stays where it is. It looks related to windows, but it takes dialog data and returns a new IDialogPresenter, which is exactly what the other creators do. Its summary even compares it with the tile creators, and that comparison only makes sense while they share an interface. Moving it would blur the line I am trying to draw: the new contract is about the one main window, not about anything that opens on screen.

Two examples show the effect. Given a variable typed as IVDPresentationProvider, GetMainWindow() binds to a member declared on that interface today and to the inherited one afterwards; both return IMainWindow, so a cast to MainWindow compiles and yields the same object. Now take a class that implements only GetMainWindow and SetMainWindowContents. Today it cannot stand in for the desktop provider, since CreateDialog and all the other creators are missing. Afterwards it is a complete IVDMainWindowProvider and can be passed to any method that asks for just that.

There are a few edges. A class that implements the members publicly satisfies the inherited interface without being touched, and VDPresentationProvider probably does so, as its creators are public. An explicit implementation qualified with IVDPresentationProvider would have to name the new interface instead, and reflection that looks up either method directly on the factory type would no longer find it there; both are worth a quick search. I also want to confirm that IPresentationProvider declares no member with either name, because two unrelated base interfaces offering the same method would make the call ambiguous. The header presents window access as something the desktop factory adds, so a clash is unlikely.

The comments have to follow the move. The header says where window access now lives, GetMainWindow gets the summary it lacks, and the remark about CreateContainerPresentation has to say that the creator belongs to the presentation provider, since it is not a member of the small interface. Signatures and parameter names stay the same, so named arguments are safe. There is no runtime logic here to test; the useful check is that the whole solution builds, plus perhaps a two-member stub assigned to IVDMainWindowProvider and a provider assigned to both types returning the same window through each.

@@ -3,9 +3,10 @@
  * tab items, dialogs and access to the main window. Most Create methods take the molecule data
  * describing the tile, any data bindings it shows or edits, and the view model services, and
  * return the tile behind an interface. The summary tiles take bindings keyed by FeatureEnum rather
- * than the FeatureIdentifierClr key of the base CreateSummaryTile. GetMainWindow and
- * SetMainWindowContents expose the main window and replace what it shows with a built container
- * presentation.
+ * than the FeatureIdentifierClr key of the base CreateSummaryTile.
+ * GetMainWindow and SetMainWindowContents, which expose the main window and replace what it shows
+ * with a built container presentation, form a contract of their own, IVDMainWindowProvider. The
+ * factory extends it, so code that only needs the window does not depend on the creators.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -17,7 +18,29 @@
 
 namespace VoyagerDesktopUIServices.ViewModel.Interfaces
 {
-    public interface IVDPresentationProvider : IPresentationProvider
+    /// <summary>
+    /// Access to the desktop main window, separate from the creation of tiles, tab items and
+    /// dialogs.
+    /// </summary>
+    public interface IVDMainWindowProvider
+    {
+        /// <summary>
+        /// Returns the main window whose contents SetMainWindowContents replaces.
+        /// </summary>
+        IMainWindow GetMainWindow();
+
+        /// <summary>
+        /// Replaces the main window's contents with a container presentation, such as one from
+        /// the presentation provider's CreateContainerPresentation.
+        /// </summary>
+        void SetMainWindowContents( IContainerPresentation newContents );
+    }
+
+    /// <summary>
+    /// Creates desktop tiles, tab items and dialogs. Main window access is inherited from
+    /// IVDMainWindowProvider.
+    /// </summary>
+    public interface IVDPresentationProvider : IPresentationProvider, IVDMainWindowProvider
     {
         /// <summary>
         /// Desktop version of CreateSummaryTile
@@ -108,17 +131,9 @@
         IMultiFeatureObserverTile CreateColorByWordsTile( ObserverMoleculeData data,
                                                           Dictionary<string, DataBindingBase> dataBindings, IViewModelServices viewModelServices );
 
-        IMainWindow GetMainWindow();
-
         /// <summary>
         /// Unlike the tile creators, takes no view model services, only the dialog data.
         /// </summary>
         IDialogPresenter CreateDialog(Data.DialogData data);
-
-        /// <summary>
-        /// Replaces the main window's contents with a container presentation, such as one from
-        /// CreateContainerPresentation.
-        /// </summary>
-        void SetMainWindowContents( IContainerPresentation newContents );
     }
 }
